Constructing the CommonOfficeLightGreen2 palette interprets twelve color strings at run time, although every value is fixed when the code is written. This is wasted work and allocation each time a theme palette is built. Make construction cheaper, while every color key keeps exactly the color it has today.

The constructor makes twelve SetColor calls, and each one passes a string literal through ColorConverter.ConvertFromString and casts the result to Color. That method has to inspect the text, recognise the hex form and turn digits into channels. It also returns object, so each Color is boxed and then unboxed straight away. There are only five distinct shades among the twelve keys, so the same text is interpreted again and again: the 0E5C2F and 004A1F greens three times each, the other three twice each. The constructor runs in full for every instance, and CommonPalettes.cs creates one with a plain new. I have no measurement of the cost, but none of this work depends on anything known only at run time.

I want each call to build its color directly with Color.FromArgb, giving the four channels as hex bytes. That is a static method on the Color type the code already uses, it needs no new import, and it returns the struct without boxing. Parsing each shade once into a local would cut twelve parses to five but still leave parsing and boxing in place. Color.FromRgb would be shorter, yet I prefer to keep the alpha byte written out, because the present strings state it and a reader can then match old and new values digit for digit.

Take the Focused key. Today "#FF217343" is parsed to alpha 255, red 33, green 115, blue 67; afterwards the bytes 0xFF, 0x21, 0x73, 0x43 give the same four channels with no text involved. For SelectionBorder, "#FFCEF0DC" gives 255, 206, 240, 220, and so do 0xFF, 0xCE, 0xF0, 0xDC. The keys and the order of the calls stay as they are. One side benefit is that a mistyped digit such as a G, which today would only fail when the palette is constructed, becomes a compile error.

Two comments describe the values as parsed from hex strings, so they have to be reworded to speak of channels. The real risk is a transcription slip, since a wrong but valid byte compiles happily. A test should therefore construct the palette and compare all twelve keys with their expected ARGB values, including alpha 255 on each; how best to read a color back from a ThemePalette still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a DevExpress ThemePalette named CommonOfficeLightGreen2 whose constructor overrides
- * twelve named colors with opaque values parsed from hex strings. Deep greens fill the backstage
+ * twelve named colors with opaque values built from byte channels. Deep greens fill the backstage
  * keys, focus and the header-button hover, while pale greens fill hover and selection.
  */
 using DevExpress.Xpf.Core;
@@ -18,24 +18,24 @@
 
         public CommonOfficeLightGreen2Palette() : base("CommonOfficeLightGreen2")
         {
-            // The base constructor has already run here. "#FF217343" parses to alpha 255, red 33,
-            // green 115, blue 67, and is used for both the backstage window and Focused.
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FF217343"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FF217343"));
+            // The base constructor has already run here. Channels are alpha, red, green, blue; the
+            // first shade (255, 33, 115, 67) is used for both the backstage window and Focused.
+            SetColor("Backstage.Window.Background", Color.FromArgb(0xFF, 0x21, 0x73, 0x43));
+            SetColor("Focused", Color.FromArgb(0xFF, 0x21, 0x73, 0x43));
             // Three keys share this shade: delimiter, backstage hover and header-button hover.
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FF0E5C2F"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF0E5C2F"));
-            SetColor("Window.HeaderButton.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF0E5C2F"));
+            SetColor("Backstage.Delimiter", Color.FromArgb(0xFF, 0x0E, 0x5C, 0x2F));
+            SetColor("Backstage.HoverBackground", Color.FromArgb(0xFF, 0x0E, 0x5C, 0x2F));
+            SetColor("Window.HeaderButton.HoverBackground", Color.FromArgb(0xFF, 0x0E, 0x5C, 0x2F));
             // Backstage button, editor and selection backgrounds share one value.
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF004A1F"));
-            SetColor("Backstage.Editor.Background", (Color)ColorConverter.ConvertFromString("#FF004A1F"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF004A1F"));
+            SetColor("Backstage.Button.Background", Color.FromArgb(0xFF, 0x00, 0x4A, 0x1F));
+            SetColor("Backstage.Editor.Background", Color.FromArgb(0xFF, 0x00, 0x4A, 0x1F));
+            SetColor("Backstage.SelectionBackground", Color.FromArgb(0xFF, 0x00, 0x4A, 0x1F));
             // Each light tint is written to both background and border, first for hover, then for
             // selection.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FFE1F7EA"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFE1F7EA"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCEF0DC"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFCEF0DC"));
+            SetColor("HoverBackground", Color.FromArgb(0xFF, 0xE1, 0xF7, 0xEA));
+            SetColor("HoverBorder", Color.FromArgb(0xFF, 0xE1, 0xF7, 0xEA));
+            SetColor("SelectionBackground", Color.FromArgb(0xFF, 0xCE, 0xF0, 0xDC));
+            SetColor("SelectionBorder", Color.FromArgb(0xFF, 0xCE, 0xF0, 0xDC));
         }
     }
 }
